The helper for the via structure manager only works on one thing per call: one index, one structure to register, one feature type to count or check. Code that deals with a via carrying several features has to write its own loop each time, and decide each time what happens to order, nulls and a sequence that fails half way.

Callers should be able to fetch, register, count and check several at once, with results in input order. Registration and counting should not begin until the whole input has been read. Existing single calls must behave exactly as today.

The header describes this class as typed entry points: structure and feature types cross as Int32, structures cross as object, and structure results are narrowed with as. Every entry point that fetches, registers, counts or checks does so for a single value. GetState_Item returns Internal_GetState_Item(argIndex) as IPCB_ViaStructure, and the others follow the same pattern of one or two conversions and one call on the manager. That is sound for one value, but it leaves anything involving a group to the caller.

The gap matters most for feature types. The manager keeps something countable per feature type, and a structure probably carries more than one of them, so a caller adjusting the counters for a structure loops over its types. The loop is short, but it hides decisions: whether repeats count, whether the order is kept, and what state the manager is in if the source of the types throws after the second element. Those answers belong next to the single calls, where they can be the same for everyone.

I want four plural entry points: GetState_Items, RegisterViaStructures, ChangeFeatureTypeCounters and GetExistingFeatureTypes. Each takes an IEnumerable and goes through the existing single helper for every element, so the numeric casts and the narrowing stay in one place. I call the single helpers in static form, passing the manager as the first argument, because the interface has its own ChangeFeatureTypeCounter and IsFeatureTypeExists, and the static form leaves no doubt about which one is meant. Plural names rather than overloads also keep existing call sites resolving as they do now.

For fetching, the result has one entry per index, in order, including nulls. Take indexes 0 and 2, where the manager holds a structure at 0 and something that is not an IPCB_ViaStructure at 2. Today two separate calls give the structure and then null. GetState_Items gives a list of two entries, the structure and null. Dropping the null would make the list tidier but would break the link between position and index, and the caller could no longer tell which index had failed. No index check appears either; an index the manager rejects is rejected just as in the single call.

Registration has the same shape with one more concern. The single call returns what Internal_RegisterViaStructure hands back, narrowed, and that need not be the object passed in. So RegisterViaStructures returns the list of results in input order, and its comment tells callers to use those. Returning nothing, or returning the inputs, would lose exactly the information the single call is careful to pass on.

The two operations that change the manager read the whole sequence into a list before the first call. Suppose a lazy sequence yields two feature types and then throws. A plain loop over the single helper has already changed two counters by then, and the caller does not easily know which to undo. With ChangeFeatureTypeCounters the exception surfaces while the list is being built, and no counter has been touched. It is not a transaction, though: if the manager itself throws on the second element, the first change stands. I do not try to roll that back, since reversing a counter assumes more about the manager than these lines establish. The two reading operations do not need this step, because an interrupted read leaves nothing behind.

Repeated feature types are kept, not merged. Passing types A, B and A with argIncrement true makes three calls on the manager, two of them for A, which is what a hand-written loop does and what a counter calls for. For checking, I considered a Boolean, but it would have to mean either any or all, and the name would not say which. GetExistingFeatureTypes returns the types that exist instead. If A exists and B does not, passing A and B gives a list holding only A. A caller who wants any looks for a non-empty list, and one who wants all compares the count with the input; keeping repeats makes that comparison hold.

An empty sequence gives an empty list, or no counter change, without reaching the manager. A null sequence fails with the ArgumentNullException that the LINQ operators raise, also before any manager call, so I see no reason for a separate guard. The class needs System.Collections.Generic and System.Linq, and the header comment has to mention the plural forms, since it is the summary of what this class offers. I leave out a way to fetch every structure, because that depends on how the manager reports its count, which still has to be checked.

Tests with a fake manager that records its calls should pin the order and number of calls, the null kept in position for a result of the wrong type, and the returned structure being the manager's and not the argument. The most valuable case is the sequence that throws after two elements: the fake should have recorded no registration and no counter change. A repeated type in both the counting and the checking case guards against someone later deciding to remove duplicates.

@@ -2,9 +2,13 @@
  * Typed entry points on IPCB_ViaStructureManager for fetching structures by index, creating and
  * registering IPCB_ViaStructure objects, and counting or checking feature types. Structure and
  * feature types cross as Int32, structures cross as object, and structure results are narrowed
- * with as.
+ * with as. The plural entry points take a sequence and make the matching single call once per
+ * element, in order, so the same conversions apply. Those that change the manager read the
+ * whole sequence first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DXP;
 using EDP;
 
@@ -22,6 +26,18 @@
       {
          // No index check happens here. The result is null if it is not an IPCB_ViaStructure.
          return pcb_viastructuremanagerIntf.Internal_GetState_Item(argIndex) as IPCB_ViaStructure;
+      }
+
+      /// <summary>
+      /// GetState_Items
+      /// </summary>
+      /// <param name="pcb_viastructuremanagerIntf"></param>
+      /// <param name="argIndices"></param>
+      /// <returns></returns>
+      public static List<IPCB_ViaStructure> GetState_Items(this IPCB_ViaStructureManager pcb_viastructuremanagerIntf, IEnumerable<System.Int32> argIndices)
+      {
+         // One entry per index, in order. An entry stays null where GetState_Item gives null.
+         return argIndices.Select(index => GetState_Item(pcb_viastructuremanagerIntf, index)).ToList();
       }
 
       /// <summary>
@@ -55,6 +71,19 @@
       }
 
       /// <summary>
+      /// RegisterViaStructures
+      /// </summary>
+      /// <param name="pcb_viastructuremanagerIntf"></param>
+      /// <param name="argViaStructures"></param>
+      /// <returns></returns>
+      public static List<IPCB_ViaStructure> RegisterViaStructures(this IPCB_ViaStructureManager pcb_viastructuremanagerIntf, IEnumerable<IPCB_ViaStructure> argViaStructures)
+      {
+         // The first ToList reads the whole sequence before anything is registered. Callers should
+         // use the returned structures, which are in input order, and not the ones passed in.
+         return argViaStructures.ToList().Select(structure => RegisterViaStructure(pcb_viastructuremanagerIntf, structure)).ToList();
+      }
+
+      /// <summary>
       /// ChangeFeatureTypeCounter
       /// </summary>
       /// <param name="pcb_viastructuremanagerIntf"></param>
@@ -66,6 +95,20 @@
          // argIncrement is forwarded with the numeric feature type; how the counter changes for
          // true or false is up to the interface.
          pcb_viastructuremanagerIntf.ChangeFeatureTypeCounter(i, argIncrement);
+      }
+
+      /// <summary>
+      /// ChangeFeatureTypeCounters
+      /// </summary>
+      /// <param name="pcb_viastructuremanagerIntf"></param>
+      /// <param name="argFeatureTypes"></param>
+      /// <param name="argIncrement"></param>
+      public static void ChangeFeatureTypeCounters(this IPCB_ViaStructureManager pcb_viastructuremanagerIntf, IEnumerable<TViaStructureFeatureType> argFeatureTypes, System.Boolean argIncrement)
+      {
+         // ToList reads the whole sequence before the first counter changes, so a sequence that
+         // throws part way changes none. A repeated type is passed on once per occurrence.
+         foreach (TViaStructureFeatureType featureType in argFeatureTypes.ToList())
+            ChangeFeatureTypeCounter(pcb_viastructuremanagerIntf, featureType, argIncrement);
       }
 
       /// <summary>
@@ -82,5 +125,17 @@
          return pcb_viastructuremanagerIntf.IsFeatureTypeExists(i);
       }
 
+      /// <summary>
+      /// GetExistingFeatureTypes
+      /// </summary>
+      /// <param name="pcb_viastructuremanagerIntf"></param>
+      /// <param name="argFeatureTypes"></param>
+      /// <returns></returns>
+      public static List<TViaStructureFeatureType> GetExistingFeatureTypes(this IPCB_ViaStructureManager pcb_viastructuremanagerIntf, IEnumerable<TViaStructureFeatureType> argFeatureTypes)
+      {
+         // Keeps input order and repeats, so an equal count means that every type passed exists.
+         return argFeatureTypes.Where(featureType => IsFeatureTypeExists(pcb_viastructuremanagerIntf, featureType)).ToList();
+      }
+
    }
 }
